Two private exception-logging routines in FollowerLog are near copies of each other. One writes an exception alone and the other writes a caller message plus the exception. Both take the same two locks in the same order, build the same LogEntry with the stack trace as inner text, walk the same InnerException chain and report failures the same way. Only the entry message differs. Any fix to one has to be repeated in the other. Keep a single routine for exception entries. The entries written, including a null caller message, must stay byte-for-byte what they are now.

Today the public Log(location, severity, e) forwards to a private _Log(location, severity, e), and Log(location, severity, message, e) forwards to a private _Log(location, severity, Message, e). Both private bodies take Monitor.Enter(_logFile) and then Monitor.Enter(_rootNode). They create a "LogEntry" element, call AddElementNodes with e.Source and set childElement.InnerText = e.StackTrace. They then append one InnerException child per link in the chain, append the entry to _rootNode, and release both locks in finally. The catch blocks even carry identical Trace and event-log texts. The one real difference is the Message attribute: e.Message in the first, Message + ", " + e.Message in the second.

That duplication is a maintenance hazard here in particular. The InnerText assignment has to come before the AddExceptionDetails loop, because setting InnerText wipes child elements, and the lock order has to match the string overload and Save. The first of those constraints is spelled out in comments that are repeated, slightly reworded, in both copies. A future change to the ordering or the lock handling would have to be made twice and kept in step by hand.

My plan is to keep the first exception body and change its signature to _Log(String location, Severity severity, String prefix, Exception e). Inside the try, just before AddElementNodes, it builds the message as prefix == null ? e.Message : prefix + ", " + e.Message. The second body goes away entirely. Its signature is the same shape (String, Severity, String, Exception), so the surviving method simply takes its place. The string-only _Log keeps its three-parameter signature, so a four-argument call with a literal null is not ambiguous.

The public wrappers change with it. Log(location, severity, e) now calls _Log(location, severity, null, e), and Log(location, severity, message, e) calls _Log(location, severity, message ?? String.Empty, e). Those two public members are the only callers of the exception path, and their signatures stay the same. Code that logs through FollowerLog.Log keeps compiling and keeps getting the same entries.

The null case needs care. Today a caller passing a null message to the four-argument Log gets null + ", " + e.Message, which in C# is ", " followed by the exception message. If I passed the caller's message straight through as the prefix, a null message would be read as "no prefix" and the entry would lose its leading ", ". Coalescing to String.Empty in the public wrapper keeps that: "" + ", " + "boom" is ", boom", exactly as now. Only the three-argument wrapper ever passes a real null, so null keeps meaning "exception message alone".

Where the message is evaluated also matters. In both current bodies e.Message is read inside the try, after CreateElement. A null exception therefore raises a NullReferenceException that the catch turns into a Trace line and an event-log entry instead of escaping to the caller. If the message were built in the public wrapper, a null exception would throw out of Log. Building it inside the try keeps that containment for both paths. The coalesce in the wrapper touches only the caller's string, so it cannot throw.

I considered a smaller step: pull only the element-building part into a helper and leave two locking wrappers. That still leaves two copies of the Monitor.Enter pairs, the try/catch with its messages and the finally. Those are the parts whose ordering is fragile, so folding all of it into one method removes more risk. Passing a delegate for the message would also work, but it adds an allocation and indirection just to pick between two string shapes.

The DETAILED filter in the string-only _Log is left alone. Neither exception body checks severity today, so exception entries are written whatever the LogLevel. Adding the check would change which entries reach the file. The comment in the string overload about lock order "in every _Log overload" stays true, since the merged method keeps the _logFile-then-_rootNode order and the same finally.

Two examples show the entries are the same before and after. Log("A", Severity.ERROR, new Exception("boom")) writes Message="boom" under the current lines, and under the new lines the prefix is null, so the message is again "boom". Log("A", Severity.ERROR, "while saving", ex), where ex.Message is "boom", writes Message="while saving, boom" today. The new lines give the prefix "while saving" and the same "while saving, boom". Location, Severity, Source, inner text and the InnerException children come from the same statements in both cases.

A test should pin these down. It should read the saved file back and check the Message attribute for the exception-only call, for a call with a message, and for a call with a null message, which must give ", boom". It should also check that an exception with a two-level InnerException chain yields two InnerException children after the stack-trace text, and that passing a null exception neither throws from Log nor leaves a partial entry behind.

@@ -115,7 +115,7 @@
         /// <param name="e"></param>
         public static void Log(String location, Severity severity, Exception e)
         {
-            _FollowerLog._Log(location, severity, e);
+            _FollowerLog._Log(location, severity, null, e);
         }
 
         /// <summary>
@@ -127,7 +127,8 @@
         /// <param name="e"></param>
         public static void Log(String location, Severity severity, String message, Exception e)
         {
-            _FollowerLog._Log(location, severity, message, e);
+            // Null becomes empty so the entry still reads ", " + exception message, as it always has.
+            _FollowerLog._Log(location, severity, message ?? String.Empty, e);
         }
 
         public static void SaveOnExit()
@@ -401,7 +402,11 @@
             }
         }
 
-        private void _Log(String location, Severity severity, Exception e)
+        /// <summary>
+        /// Shared by both exception overloads of Log. A null prefix gives an entry message of the
+        /// exception message alone; any other prefix gives prefix + ", " + the exception message.
+        /// </summary>
+        private void _Log(String location, Severity severity, String prefix, Exception e)
         {
             Monitor.Enter(_logFile);
 
@@ -412,7 +417,9 @@
                 XmlElement childElement = _logFile.CreateElement("LogEntry");
 
                 // Add attributes to the node
-                AddElementNodes(ref childElement, location, severity, e.Message, e.Source);
+                // Built inside the try so a null exception is reported like any other failure here.
+                String message = prefix == null ? e.Message : prefix + ", " + e.Message;
+                AddElementNodes(ref childElement, location, severity, message, e.Source);
                 // Setting InnerText replaces every child of the element, so the stack trace must
                 // be written before the InnerException children are added; reversing these steps
                 // would wipe them.
@@ -452,53 +459,6 @@
             }
         }
 
-        private void _Log(String location, Severity severity, String Message, Exception e)
-        {
-            Monitor.Enter(_logFile);
-
-            Monitor.Enter(_rootNode);
-
-            try
-            {
-                XmlElement childElement = _logFile.CreateElement("LogEntry");
-
-                // Add attributes to the node
-                AddElementNodes(ref childElement, location, severity, Message + ", " + e.Message, e.Source);
-                // Must stay ahead of the AddExceptionDetails loop, because assigning InnerText
-                // removes any child elements already appended.
-                childElement.InnerText = e.StackTrace;
-
-                // Add an XML element for each inner element
-                // Trace up from inner most to find the cause
-                if (e.InnerException != null)
-                {
-                    Exception E = e.InnerException;
-
-                    while (E != null)
-                    {
-                        AddExceptionDetails(childElement, E);
-
-                        // Next exception
-                        E = E.InnerException;
-                    }
-                }
-
-                _rootNode.AppendChild(childElement);
-
-            }
-            catch (Exception E)
-            {
-                Trace.WriteLine("FollowerLog::_Log(): Error while saving longing" + E.Message);
-
-                LogToEvent(E, "FollowerLog::_Log(): Error while saving the long" + E.Message);
-
-            }
-            finally
-            {
-                Monitor.Exit(_logFile);
-                Monitor.Exit(_rootNode);
-            }
-        }
         /// <summary>
         /// Add the entry's attributes to the element
         /// </summary>
